The loopback peer can only react. It sends nothing until the client sends a frame, and tests cannot see or control its connections. There is no way to test how the terminal handles messages the controller pushes unprompted, or whether the client reconnected or closed its socket.

Close also shuts only the most recently accepted socket. Earlier connections stay open with their receive threads still running.

The peer should be able to push messages to the connected client. Tests should be able to wait for connections to be made or closed, and to drop every connection while the port stays open. Close should shut every connection.

The peer keeps one `Socket _socket` field. `serve` overwrites it on every accept, and the comment there says so plainly: only the latest accepted socket is kept, and only it is closed by `Close`. `Close` stops the listener and closes that one socket. Any connection accepted before it keeps its receive thread alive, and from the client's side it stays open indefinitely. The client tests already cycle the peer with `Close` followed by `Listen` to force a reconnect. If a client reconnects more than once, or opens a second connection, the earlier sockets quietly survive.

Here is a concrete case. A client connects (socket A), and the test calls `Close` and `Listen`. The client reconnects (socket B) and the test cycles again. Today `_socket` is B at the second `Close`, so B is closed. A was closed by the first `Close`, but only because it happened to be the latest at that time. If the client had opened B before the first `Close`, A would never be closed by anything. I want every accepted socket tracked in a list, and `Close` to close all of them.

The second gap is that the peer only speaks when spoken to. `Answer` runs inside `receive`, once per complete frame. The real controller also sends messages on its own, such as display updates or card events. With this helper, a test cannot make the peer send a packet without first getting the client to send something and then rigging `Answer` to reply. I want a way to push packets, and a convenience that pushes whole messages the way `AnswerMessages` builds replies.

The third gap is observation. Tests can see frames through `Frames`, but they cannot see connections. After `Close` and `Listen`, the only way to tell the client reconnected is to make a call and hope it succeeds. There is also no way to check that disposing a terminal actually closes its connection. A running count of accepted connections, a count of open ones, and a way to wait for either to reach a value would let tests state those things directly.

Last, tests want to drop the client without giving up the port. `Close` stops the listener, so the client cannot reconnect until `Listen` runs again. A separate call that closes only the connections lets a test check that the client notices a dropped link and reconnects to the same endpoint on its own.

For the shared state I use one `List<Socket>` plus an `_accepted` counter, both guarded by locking the list itself. The same object serves as the monitor for waiting. `serve` adds the socket, bumps the counter and calls `PulseAll`. `receive` gets a `finally` that removes its socket, pulses, and closes it. That path runs both when `Receive` returns 0 because the client hung up and when it throws because our side closed the socket. The open count therefore drops whichever side ends the connection.

One consequence is that a socket whose receive loop throws is now closed by us. Before, it would have lingered open. A throw there means the socket is already broken or an `Answer` misbehaved, so closing it is the honest outcome.

I considered keeping `_socket` for "the latest" and adding a list beside it. That gives two sources of truth that can disagree once sockets close in a different order than they opened. The last element of the list is the latest open connection, so `Send` can take it from there.

Pushing packets raises an ordering issue. `receive` sends an answer's packets one by one with a 50 ms sleep between them. A push from the test thread could land between two packets of an answer. The client would then see an unrelated message inside what should be a back-to-back sequence, and a test would fail for reasons that have nothing to do with the client.

To prevent that, I wrap the whole answer loop in `lock (socket)` and have `Send` take the same lock. A push then arrives either before or after a complete answer, never inside it. Monitor locks are reentrant, so an `Answer` that itself calls `Send` on the same thread does not deadlock. Both paths share one private helper that sends each packet and sleeps 50 ms, keeping the spacing behaviour and its comment in one place.

`Send` returns false when no connection is open rather than throwing, which lets a test assert that the client is connected before it relies on the push. For example, `scr.SendMessages(LoopbackPeer.Message("Display", "1", "Text1", "INSERT CARD"))` returns true with the client connected. The client then receives that exact message text as ASCII, exactly as if an answer had produced it. With no client connected, the same call returns false and nothing is sent.

Waiting follows the five-second convention that `NextFrame` already uses. A private `waitUntil` takes a condition and waits on the list's monitor until the condition holds or five seconds pass, recomputing the remaining time after each wake. `WaitForConnections(count)` waits for the accepted total to reach `count`. It counts across `Listen` calls because the list and counter belong to the peer, not to a listener. `WaitForClosed` waits until no connection is open. `Accepted` and `Open` expose the two numbers for direct assertions.

`Disconnect` copies the list under the lock, then closes each socket outside it. Closing wakes the receive threads, and their `finally` needs the lock to remove themselves, so closing inside the lock would only make them queue. Socket `Close` is safe to call twice, so a receive thread that also closes its socket on the way out does no harm. `Close` becomes `_listener.Stop()` followed by `Disconnect()`. That still works for the stop-then-`Listen` cycle the client tests use, because `Listen` only replaces the listener and the connection state is untouched.

Callers keep everything they use today. The constructor, `Scr`, `Listen`, `Answer`, `Frames`, `NextFrame`, `NextRequest`, `Message`, `Attribute`, `AnswerMessages` and `Install` keep their signatures and results. The only observable shift is that `Close` now shuts every open connection instead of the latest one. I update the comment in `serve` and the class summary so neither claims the old behaviour. No new imports are needed: `Monitor` is in `System.Threading`, and `List<T>.ToArray` is in `System.Collections.Generic`.

Tests that should follow from this can now be written. One checks that after `Close` and `Listen`, `WaitForConnections(2)` returns true once the client reconnects. Another checks that disposing a terminal makes `WaitForClosed` return true. A third checks that a pushed Display message reaches the client's message callback. A fourth checks that after `Disconnect`, `Open` reaches 0, and that a following call from the client reconnects to the same `Port`.

@@ -10,7 +10,8 @@
 using Solrotia.SkidataTerminal;
 
 /// <summary>
-/// A peer on loopback that the tests own: takes frames and answers each with the packets that Answer gives.
+/// A peer on loopback that the tests own: takes frames, answers each with the packets that Answer gives,
+/// and can push packets of its own or drop its connections.
 /// </summary>
 public class LoopbackPeer : IDisposable
 {
@@ -20,7 +21,10 @@
   /// </summary>
   private Func<List<byte>, int> _frameLength;
   private TcpListener _listener;
-  private Socket _socket;
+  // Every accepted socket that is still open, oldest first. Locking it guards it and _accepted, and
+  // it is the monitor that waits are pulsed on.
+  private List<Socket> _sockets = new List<Socket>();
+  private int _accepted;
 
   public int Port;
   /// <summary>
@@ -65,8 +69,14 @@
     {
       while (true)
       {
-        // Only the latest accepted socket is kept, and only it is closed by Close.
-        Socket socket = _socket = listener.AcceptSocket();
+        // Every accepted socket is kept until it closes, and Close and Disconnect close them all.
+        Socket socket = listener.AcceptSocket();
+        lock (_sockets)
+        {
+          _sockets.Add(socket);
+          _accepted++;
+          Monitor.PulseAll(_sockets);
+        }
         new Thread(() => receive(socket)) { IsBackground = true }.Start();
       }
     }
@@ -91,18 +101,102 @@
           byte[] frame = received.GetRange(0, length).ToArray();
           received.RemoveRange(0, length);
           Frames.Add(frame);
-          foreach (byte[] packet in Answer(frame))
-          {
-            socket.Send(packet);
-            // Spaces the packets so the client tends to get them as separate reads.
-            Thread.Sleep(50);
-          }
+          // The socket lock keeps packets pushed by Send from landing inside an answer.
+          lock (socket)
+            sendAll(socket, Answer(frame));
         }
       }
     }
     catch (Exception)
     {
     }
+    finally
+    {
+      // The connection is over from either side, so it no longer counts as open.
+      lock (_sockets)
+      {
+        _sockets.Remove(socket);
+        Monitor.PulseAll(_sockets);
+      }
+      socket.Close();
+    }
+  }
+
+  // the caller holds the socket lock
+  private static void sendAll(Socket socket, byte[][] packets)
+  {
+    foreach (byte[] packet in packets)
+    {
+      socket.Send(packet);
+      // Spaces the packets so the client tends to get them as separate reads.
+      Thread.Sleep(50);
+    }
+  }
+
+  // waits on the socket list until done holds; false when it still does not after 5 seconds
+  private bool waitUntil(Func<bool> done)
+  {
+    DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+    lock (_sockets)
+    {
+      while (!done())
+      {
+        TimeSpan left = deadline - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero)
+          return false;
+        Monitor.Wait(_sockets, left);
+      }
+      return true;
+    }
+  }
+
+  // the number of connections accepted since the peer was made, across Listen calls
+  public int Accepted
+  {
+    get { lock (_sockets) return _accepted; }
+  }
+
+  // the number of connections open now
+  public int Open
+  {
+    get { lock (_sockets) return _sockets.Count; }
+  }
+
+  // waits until count connections have been accepted in all; false after 5 seconds short of that
+  public bool WaitForConnections(int count)
+  {
+    return waitUntil(() => _accepted >= count);
+  }
+
+  // waits until no connection is open; false while one still is after 5 seconds
+  public bool WaitForClosed()
+  {
+    return waitUntil(() => _sockets.Count == 0);
+  }
+
+  // sends packets unasked on the latest open connection, as the controller does for its own events;
+  // false when no connection is open
+  public bool Send(params byte[][] packets)
+  {
+    Socket socket;
+    lock (_sockets)
+      socket = _sockets.Count == 0 ? null : _sockets[_sockets.Count - 1];
+    if (socket == null)
+      return false;
+    lock (socket)
+      sendAll(socket, packets);
+    return true;
+  }
+
+  // drops every open connection but keeps listening, so the client can reconnect to the same port
+  public void Disconnect()
+  {
+    Socket[] sockets;
+    lock (_sockets)
+      sockets = _sockets.ToArray();
+    // Closed outside the lock, since each receive thread takes it to remove its socket.
+    foreach (Socket socket in sockets)
+      socket.Close();
   }
 
   public byte[] NextFrame()
@@ -122,8 +216,7 @@
   public void Close()
   {
     _listener.Stop();
-    if (_socket != null)
-      _socket.Close();
+    Disconnect();
   }
 
   public void Dispose()
@@ -155,6 +248,12 @@
       string request = Encoding.ASCII.GetString(frame);
       return Array.ConvertAll(answer(Attribute(request, "type"), Attribute(request, "id")), m => Encoding.ASCII.GetBytes(m));
     };
+  }
+
+  // pushes messages unasked on the latest open connection; false when no connection is open
+  public bool SendMessages(params string[] messages)
+  {
+    return Send(Array.ConvertAll(messages, m => Encoding.ASCII.GetBytes(m)));
   }
 
   // a terminal installed with a device file that points it at the SCR peer and at an Entry/Exit Server peer, if any
